The webchat colour setting is easy to get wrong. Editors naturally type a colour such as #1a2b3c, but the page then receives "##1a2b3c". A blank colour field is sent as a bare "#". A value with stray spaces or a colour name passes through as an unusable string. The webchat gets an invalid colour instead of falling back to its default.

Colours should be accepted with or without the leading #. Only a real 3- or 6-digit hex colour should be sent, always with a single #. Anything else should be left out of the options.

Today the colour option goes through ColorConverter. Its WriteJson does nothing but serialise "#" plus the cast string. The doc comment on ColorScheme already says so: 1a2b3c becomes "#1a2b3c" and an empty string becomes "#". The only thing that keeps the property out of the JSON is NullValueHandling.Ignore in ToJson, and that only helps when the value is null.

The view model probably turns missing values into empty strings; it passes ColorScheme through CheckEmpty. So an unset colour can easily reach the converter as "" rather than null. The converter does not look at the value's shape at all. That leaves three common inputs that produce broken output: an empty string, a value already prefixed with #, and a value with surrounding whitespace.

I want two things. First, one place that turns whatever was stored into a clean CSS hex colour or says "unusable". Second, a way for the model to leave colorScheme out entirely when the answer is unusable. The second part matters because the converter alone cannot skip a property. By the time WriteJson runs, Json.NET has already written the property name. The most a converter can do is write null, and that is still a value sent to the webchat rather than an absent option.

Json.NET already has a hook for conditional emission that fits this model. It calls a public, parameterless method named ShouldSerialize followed by the property name, and skips the property when that method returns false. So I add ShouldSerializeColorScheme to CognigyConfigDataModel and have it ask the converter's normaliser whether the value is usable.

The method has to be public because Json.NET looks it up as a public method. Being a method rather than a property, it does not affect the dynamic data store, which maps properties. The stored format stays exactly as it is, and so does what editors see when they reopen the form.

The normaliser is a public static NormalizeColor on ColorConverter. Both the converter and the model's ShouldSerialize method use it, so the rule lives in one place. It rejects null and whitespace. It trims and strips one leading #. It then accepts only 3 or 6 characters that are all hex digits, checked with Uri.IsHexDigit from System, which the file already imports. It returns "#" plus those digits, or null.

I keep the digits' case as entered, because CSS does not care and changing it would be a needless difference in the output. I only accept the 3 and 6 digit forms. Those are what a colour picker or an editor typing a hex code produces. Widening to 4 and 8 digit alpha forms or colour names would be guessing at what the webchat accepts.

An alternative the code suggests is to leave the converter as is and have CheckEmpty or the view model constructor strip the #. That lives outside this class and would only fix values saved from now on. Values already in the store with a leading # would still render as "##...". Fixing it at serialisation time covers old and new data alike.

Another option is to throw on a bad colour. That would break the whole chat on a page because of one cosmetic setting. Omitting the option lets the webchat fall back to its built-in colour, which is the friendlier failure.

WriteJson now serialises NormalizeColor's result instead of "#" plus the value. On this model it only ever sees values the ShouldSerialize check accepted, so it writes the normalised string. If the converter is used on some other member without such a check, an unusable value is written as null rather than a bare or doubled #, which is at least a clear "no value". ReadJson and CanConvert stay as they are, and UrlConverter is untouched.

Worked examples show the effect:
- A stored "1a2b3c" gives "colorScheme": "#1a2b3c" both before and after.
- A stored "#1a2b3c" currently gives "##1a2b3c"; afterwards it gives "#1a2b3c".
- An empty string currently gives "colorScheme": "#"; afterwards the key is absent from cognigyOptions.
- " #FFF " currently gives "# #FFF "; afterwards it gives "#FFF".
- "red" currently gives "#red"; afterwards it is left out.
- A null colour was omitted before and is still omitted, now through ShouldSerialize as well as the null handling.

Several comments become wrong and need mending. The ColorScheme doc comment promised that an empty string is emitted as "#". The ColorConverter class summary and the WriteJson comment describe a plain prefix. The ToJson comment and the file header only explain omission through null handling, so each should mention that an unusable colour is also dropped.

A test should pin down the following:
- NormalizeColor on "1a2b3c", "#1a2b3c", " #abc ", "", null, "##123456", "12345" and "gg0000", with only the first three giving a colour.
- ToJson-level output through ToHtmlScript, showing that the colorScheme key is absent for "" and present with one # for "#1a2b3c".

@@ -3,7 +3,8 @@
  * webchat. Json.NET serialises the object under the JsonProperty names to form the cognigyOptions
  * literal. Members marked JsonIgnore are stored but never emitted, and nulls are left out.
  * ToHtmlScript is the public entry; it calls ToHtmlString, which calls ToJson, and two write-only
- * converters shape the colour and header logo values.
+ * converters shape the colour and header logo values. A colour that is not a 3 or 6 digit hex
+ * value is left out of cognigyOptions entirely.
  */
 using Newtonsoft.Json;
 using Bright.ChatBotConnector.Helpers.Resources;
@@ -71,11 +72,21 @@
         public bool EnableTTS { get; set; }
 
         /// <summary>
-        /// ColorConverter prefixes #, so a stored 1a2b3c is emitted as "#1a2b3c" and an empty
-        /// string as "#".
+        /// ColorConverter writes the colour with exactly one leading #, so a stored 1a2b3c and a
+        /// stored #1a2b3c are both emitted as "#1a2b3c". An empty value, or one that is not a 3 or
+        /// 6 digit hex colour, is left out so the webchat keeps its default colour.
         /// </summary>
         [JsonProperty("colorScheme"), JsonConverter(typeof(ColorConverter))]
         public string ColorScheme { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET by naming convention; colorScheme is emitted only when it holds a usable colour.
+        /// </summary>
+        /// <returns>True when ColorScheme normalises to a hex colour</returns>
+        public bool ShouldSerializeColorScheme()
+        {
+            return ColorConverter.NormalizeColor(ColorScheme) != null;
+        }
 
         [JsonProperty("designTemplate")]
         public int DesignTemplate { get; set; }
@@ -157,8 +168,9 @@
         {
             // Indented output keeps the inline options readable. With NullValueHandling.Ignore,
             // any null string, such as an unset SessionId, is dropped instead of being written as
-            // null. EscapeHtml writes <, >, &, ' and " in strings as \u escapes, so a text such as
-            // "</script>" cannot end the inline script block.
+            // null. A colorScheme that is not a usable hex colour is dropped the same way through
+            // ShouldSerializeColorScheme. EscapeHtml writes <, >, &, ' and " in strings as \u
+            // escapes, so a text such as "</script>" cannot end the inline script block.
             return JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings()
             {
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
@@ -169,14 +181,49 @@
     }
 
     /// <summary>
-    /// Convert to color to JSON string
+    /// Convert to color to JSON string, always with exactly one leading #
     /// </summary>
     public class ColorConverter : JsonConverter
     {
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Casts the value and prefixes #, so "ff0000" becomes "#ff0000".
-            serializer.Serialize(writer, "#" + (string)value);
+            // Normalises the value, so "ff0000" and "#ff0000" both become "#ff0000". A value that
+            // is not a hex colour is written as null instead of a bare or doubled #.
+            serializer.Serialize(writer, NormalizeColor((string)value));
+        }
+
+        /// <summary>
+        /// Turns a stored colour into a CSS hex colour
+        /// </summary>
+        /// <param name="color">Colour with or without a leading #, e.g. "1a2b3c", "#1a2b3c" or "#abc"</param>
+        /// <returns>Colour with one leading #, or null when it is empty or not 3 or 6 hex digits</returns>
+        public static string NormalizeColor(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return null;
+            }
+
+            var digits = color.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length != 3 && digits.Length != 6)
+            {
+                return null;
+            }
+
+            foreach (var c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+            }
+
+            return "#" + digits;
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
